A data source that hits an exception during a request still has to answer through that request's own callback in `IUKReceive`, and several of these callbacks demand data that was never received. Each place handling such a failure must pick the right callback and invent an empty state, counts or delays. We want one uniform way to report an exception for any request whose callback has no result code of its own: the matching callback gets the exception, the error code and default data. Reporting without an exception, or for an unknown request, should be refused. Existing receivers and callers must keep working unchanged.

`IUKReceive` uses the same callback for success and failure. `OnPollResourceTKUK` takes `exc` and `errorCode`, but also a version, a modification and three counts, and `OnSetTime` takes two delays. When a request dies with an exception the source has none of these values, yet the signature makes it supply them. Nothing in the interface says what they should be, so every failure path has to decide for itself.

What I want is a single entry point that takes the request, the exception and the error code and finds the callback. A source that remembers which request is pending can then have one handler for all of them. I name the requests in an enum, `UKDataRequest`, and put the dispatch in a static `UKDataFailure.Report`. Separate helper methods per callback would fill in the defaults too, but the source would still need its own switch to choose among them.

I can't put this on the interface as a new member. `ControllerBase` implements `IUKReceive` explicitly, method by method, and a new member would stop it compiling until it was extended. Splitting the interface into smaller parents fails for the same reason, because an explicit implementation has to name the interface that declares the method. A static class beside the interface leaves every signature alone. I also keep it a plain static method and not an extension method, since the call reads well enough and it asks nothing further of the project.

The scope is deliberately the five requests whose callbacks carry no result code: state poll, configuration read, session ID update, resource poll and time setting. `OnReadCpuId` is the clearest case for stopping there. Its comment says `OK` is the only success value of `readCpuIdErrorCode`, and a default enum value could well be `OK`, which would pair a success code with a missing `cpuId`. `OnSetTitValueMask` has its own `ESetTitValueErrorCode`, and the configuration write and TU callbacks have their own codes as well. The source should go on choosing a proper failing code for those.

Take a resource poll that ends in exception `e` with error code `c`. Today the source has to write the whole call itself, for instance `OnPollResourceTKUK(e, c, 0, 0, 0, 0, 0)`, and another failure path is free to put other numbers there. With the new method it passes `UKDataRequest.PollResourceTKUK`, `e` and `c`, and the receiver gets exactly that call with five zeros. For a failed state poll the receiver gets `e`, `c`, a null `dateTime` and `default(StateUK)`. The existing comment already warns about that value, whose arrays may be null.

Zeros are the awkward part. A count of 0 lies inside the documented 0..255 range, and a delay of 0 is a perfectly good delay, so only the exception marks these values as filler. That is why `Report` throws `ArgumentNullException` when `exc` is null: without it, a receiver could take five zeros for a real device with no resources. A failure known only by its `errorCode` therefore still goes through the callback directly. An undefined enum value throws `ArgumentOutOfRangeException`, so a request can't silently go unanswered.

The comments need to tell receivers the same thing. The one on `OnPollStateUK` gains the fact that a reported failure delivers the default value, the one on `OnPollResourceTKUK` says the counts are then 0, and `OnSetTime`, which has no comment, gets one telling the reader to look at `exc` first. Whether each receiver already does that still has to be checked before a source switches over to the new method.

A test should use a recording receiver and call `Report` once for each of the five requests, checking that exactly one callback fires, that it is the matching one, and that the same exception and error code arrive with default data. Two more cases belong there: a null exception and an undefined request value must both throw, with no callback reaching the receiver.

@@ -5,6 +5,18 @@
 
 namespace Quarerio.DM.UK.TkClientModule
 {
+    /// <summary>
+    /// Requests whose callback in IUKReceive carries no result code of its own
+    /// </summary>
+    public enum UKDataRequest
+    {
+        PollStateUK,
+        ReadConfigUK,
+        UpdateSessionIDUK,
+        PollResourceTKUK,
+        SetTime
+    }
+
     /// <summary>
     /// Интерфейс реализуемый классом-источником данных 
     /// </summary>
@@ -17,7 +29,7 @@
 
         /// <summary>
         /// dateTime is nullable, so check HasValue; the stateUK arrays may be null in a default
-        /// value.
+        /// value. UKDataFailure.Report delivers a null dateTime and that default value.
         /// </summary>
         void OnPollStateUK(TMy_Exception exc, ErrorCode errorCode, DateTime? dateTime, StateUK stateUK);
 
@@ -37,6 +49,7 @@
 
         /// <summary>
         /// Resource counts are bytes, so each of countTS, countTIT and countTU is 0..255.
+        /// They are all 0 when UKDataFailure.Report delivers a failure, so check exc first.
         /// </summary>
         void OnPollResourceTKUK(TMy_Exception exc, ErrorCode errorCode, byte version, byte modification, byte countTS,
                                 byte countTIT, byte countTU);
@@ -52,6 +65,9 @@
         /// </summary>
         void OnSetTitValueMask(TMy_Exception exc, ErrorCode errorCode, DateTime? utcDt, ESetTitValueErrorCode setTitErrorCode);
 
+        /// <summary>
+        /// Both delays are 0 when UKDataFailure.Report delivers a failure, so check exc first.
+        /// </summary>
         void OnSetTime(TMy_Exception exc, ErrorCode errorCode, long timeDelay, ushort channelDelay);
 
         /// <summary>
@@ -64,4 +80,39 @@
         /// </summary>
         void OnReadCpuId(TMy_Exception exc, ErrorCode errorCode, EReadCpuIdErrorCode readCpuIdErrorCode, string cpuId);
     }
+
+    /// <summary>
+    /// Reports a request that ended in an exception to the callback of that request, with default
+    /// values in place of the data. Callbacks with their own result code are called directly.
+    /// </summary>
+    public static class UKDataFailure
+    {
+        public static void Report(IUKReceive receive, UKDataRequest request, TMy_Exception exc, ErrorCode errorCode)
+        {
+            // Without an exception the default values would pass for a real answer
+            if (exc == null)
+                throw new ArgumentNullException("exc");
+
+            switch (request)
+            {
+                case UKDataRequest.PollStateUK:
+                    receive.OnPollStateUK(exc, errorCode, null, default(StateUK));
+                    break;
+                case UKDataRequest.ReadConfigUK:
+                    receive.OnReadConfigUK(exc, errorCode, default(DeviceParams));
+                    break;
+                case UKDataRequest.UpdateSessionIDUK:
+                    receive.OnUpdateSessionIDUK(exc, errorCode);
+                    break;
+                case UKDataRequest.PollResourceTKUK:
+                    receive.OnPollResourceTKUK(exc, errorCode, 0, 0, 0, 0, 0);
+                    break;
+                case UKDataRequest.SetTime:
+                    receive.OnSetTime(exc, errorCode, 0, 0);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("request");
+            }
+        }
+    }
 }
